The resource label's counting animation breaks down when changes overlap. A change arriving while the previous effects are still fading can lose its particles and have its effects cut short. A reload during a count leaves the displayed value one step off the real amount. A very large loss may never finish counting, and the impact scale can freeze partway.

Each change should count reliably to its amount, with one animation running at a time. Every gain that counts the label upward should show particles for their full minimum time, even mid-count. A new count should start with leftover effects cleared, and the scale should always return to rest.

The count lives in change_display_coroutine, and each animated update starts another instance of it. An instance leaves early only if m_display_updating is already set. That flag covers the counting half of the coroutine but not the second half, the do loop that runs the particle and impact timers down. So during the wind-down the widget looks idle while a coroutine is still alive and writing to shared timers.

If a gain arrives in that window, a second instance passes the guard, sets both timers back to their minimums and waits for the next fixed step. The old wind-down loop probably resumes first, since it has been waiting longer, and subtracts Time.deltaTime. When set_widgets then asks whether m_remaining_particle_time == m_min_particle_time, the answer is no. With a minimum of 0.5 and a step of 0.02 it compares 0.48 with 0.5, so particles that are already off stay off for that gain.

The old loop does not go away afterwards either, because its exit condition reads the timers that have just been refilled. During the new count, until both timers expire, set_widgets and the old loop both subtract from the same fields, so 0.5 seconds lasts about 13 steps instead of 25. The old loop may also switch the particles off in the middle of the new count.

The immediate path has a related fault. Its setter clears m_display_updating, but the counting loop is suspended at its yield and does not test the flag again before taking one more step. Take a count from 100 to 200 with m_frame_delta at 0.1, showing 110 when an immediate update to 500 lands. The coroutine wakes, sees a stale target of 200, and moves the counter by -30. The label prints the stored amount, yet DisplayValue is 470, and a later gain to 510 starts counting from 470.

The arithmetic has a one-sided limit. The counter is folded into the integer base only when it exceeds FLOAT_CLAMP, so a loss lets it grow negative without bound. For a drop from 3,000,000 to 0 at 0.1 per step, the counter ends near -2,999,999, where neighbouring floats are 0.25 apart. With a gap of 1 left, the step of 0.1 rounds away, the value never reaches the target, and m_display_updating never clears. The flyoff manager waits in a loop on IsDisplayUpdating, so that wait would probably hang as well.

The last fault is the impact tween. While counting, set_widgets assigns its enabled flag straight from is_any_active. If the flyoffs finish before the count does, the tween is disabled wherever its scale happens to be. The wind-down resets the tween only if it is still enabled, so it skips exactly this case and the widget stays at an in-between size until something else resets it.

Most of these come from there being no single owner of the animation, so I want one coroutine that counts and then winds down in the same loop. The widget holds a reference to it in m_display_routine for as long as it lives. A new method, begin_count, sets the target and timers and starts a coroutine only when none is held. On each fixed step the loop counts if m_display_updating is set, then runs the timers, and it turns effects off only once counting is over.

The smaller alternative is to widen the guard so the flag stays true through the wind-down. I reject it because IsDisplayUpdating would then stay true longer, and the flyoff manager's wait on it would stretch by the length of the effects. Stopping the coroutine in the immediate path is another option, but then that path must also clear the effects itself. Letting the loop notice the cleared flag is simpler, and the effects still fade on their timers. In the 500 example the next step does no counting, DisplayValue stays 500, and the gain to 510 moves to 501 first.

Particles need an explicit state instead of a float comparison. I arm m_particles_pending when the new amount is above the previous target and also above the shown value, and the first counted step consumes it. Comparing with the previous target matters: if the label shows 110 on its way to 200 and a loss lowers the target to 190, the label still climbs, but that loss must not light the particles again. For the comparison to hold when idle, the DisplayValue setter also records the value as the target.

An armed burst survives a loss that arrives before the first step, provided the target remains above the shown value. That matches the present first-step test, which looks only at the net direction. One gain behaves better as a side effect: if a single step closes the whole gap, the current test finds the target no longer above DisplayValue and shows nothing, whereas the armed flag is decided before the step. When particles are already running, a further gain leaves them alone and refills the timer, since toggling them on every quick gain would make them flicker.

Pausing needs care. The count and its timers freeze together while Paused is true, as they do now. With one loop, though, a new count that is held by a pause also stops the previous wind-down, and old particles could stay on for the whole pause. I therefore clear leftover effects whenever a count starts from a non-counting state. A retarget during a count does not clear them.

For the arithmetic I test the absolute value of the counter and move only its rounded whole part into the base. In the 3,000,000 example the first step gives -300,000, which folds to a base of 2,700,000 and a counter of 0. From then on the counter stays within 100,000 of zero, where a step of 0.1 still registers. This fold keeps the fraction that the upward fold discards today, and it no longer goes through the setter, so the flag does not have to be cleared and set again.

OnEnable has to drop the held reference, because Unity ends coroutines when the object is deactivated and a stale reference would block every later count. I also call StopCoroutine there, since disabling only the component leaves its coroutines running. The tween gets a small helper that resets it and then disables it, used when flyoffs end mid-count, when the impact timer expires, and when effects are cleared.

Tests should cover a gain during the wind-down, checking that particles start and last their minimum time, and an immediate update mid-count, checking DisplayValue after the next fixed step. A drop of several million should finish with the updating flag cleared. I would also pin a loss followed by a gain within one count, a loss that leaves the target above the shown value, a new count started under a pause, and flyoffs ending early with the tween back at its starting scale. Deactivating the object mid-count and enabling it again should leave the next change able to animate.

@@ -1,9 +1,10 @@
 /*
  * Shows one player resource amount and animates the label from the displayed value toward each new
  * amount. While a change is counting, an impact tween and particles run. A per-type change event
- * feeds update_display, which either sets the value at once or hands the target to
- * change_display_coroutine, where concurrent changes just retarget the running loop. Pause
- * requests freeze the counting, and the widget can be moved to a foreground panel and back.
+ * feeds update_display, which either sets the value at once or hands the target to begin_count.
+ * A single coroutine does the counting and then winds the effects down; a change that arrives
+ * while it is alive retargets it and never starts a second one. Pause requests freeze the
+ * counting, and the widget can be moved to a foreground panel and back.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class WidgetPlayerResource : MonoBehaviour
 {
   /// <summary>
-  /// Limit for the fractional counter before it is folded into the integer base.
+  /// Limit for the fractional counter, in either direction, before its whole part is folded into
+  /// the integer base. Small steps would be lost to float precision on a much larger counter.
   /// </summary>
   private const float FLOAT_CLAMP = 100000f;
 
@@ -43,6 +45,14 @@
   /// </summary>
   private int m_pause_requests = 0;
   private bool m_display_updating = false;
+  /// <summary>
+  /// Set by a gain, and consumed by the first counted step, which turns the particles on.
+  /// </summary>
+  private bool m_particles_pending = false;
+  /// <summary>
+  /// The one live coroutine, through both counting and effect wind-down. Null when neither runs.
+  /// </summary>
+  private IEnumerator m_display_routine;
   
   public bool Paused
   {
@@ -69,12 +79,13 @@
     get
     {
       // The shown value is the integer base plus the rounded fractional counter. The setter also
-      // ends any running count.
+      // ends any running count and makes the value its own target.
       return m_display_value_base + Mathf.RoundToInt(m_display_value_counter);
     }
     private set
     {
       m_display_value_base = value;
+      m_display_value_target = value;
       m_display_value_counter = 0f;
       m_display_updating = false;
     }
@@ -130,10 +141,9 @@
 
   #region virtual
   /// <summary>
-  /// While counting, the label shows the animated value. Particles start only on the first frame of
-  /// an update, while the particle timer still equals its starting value before the decrement
-  /// below, and only when counting upward. When idle, the label shows the stored amount and the max
-  /// marker.
+  /// While counting, the label shows the animated value, the impact tween runs only as long as
+  /// flyoffs are active, and particles start on the first counted step after a gain armed them.
+  /// When idle, the label shows the stored amount and the max marker.
   /// </summary>
   protected virtual void set_widgets()
   {
@@ -145,18 +155,19 @@
 
       // IMPACT TWEEN
       if (m_impact_tween != null)
-        m_impact_tween.enabled = MonoBehaviourSingleton<FlyoffManager>.Instance.is_any_active(m_resource_type);
+      {
+        if (MonoBehaviourSingleton<FlyoffManager>.Instance.is_any_active(m_resource_type))
+          m_impact_tween.enabled = true;
+        else if (m_impact_tween.enabled)
+          stop_impact_tween();
+      }
       
       // PARTICLES TURN ON
-      if (m_remaining_particle_time == m_min_particle_time &&
-          m_display_value_target > DisplayValue &&
-          m_impact_particles.Length > 0 &&
-          !m_impact_particles[0].gameObject.activeSelf)
+      if (m_particles_pending)
+      {
+        m_particles_pending = false;
         NGUITools.SetActive(m_impact_particles, true);
-
-      // UPDATE TIMERS
-      m_remaining_particle_time -= Time.deltaTime;
-      m_remaining_impact_time -= Time.deltaTime;
+      }
     }
     // WIDGETS NOT FILLED OR DESTROYED
     else
@@ -168,18 +179,20 @@
   }
 
   /// <summary>
-  /// Unity stops a component's coroutines when its object is deactivated, so leftover effects are
-  /// cleared and the value is resynced at once.
+  /// Unity stops a component's coroutines when its object is deactivated, so the old coroutine is
+  /// dropped, leftover effects are cleared and the value is resynced at once.
   /// </summary>
   protected virtual void OnEnable()
   {
+    // DROP THE OLD COROUTINE [STILL ALIVE IF ONLY THE COMPONENT WAS DISABLED]
+    if (m_display_routine != null)
+    {
+      StopCoroutine(m_display_routine);
+      m_display_routine = null;
+    }
+
     // TURN OFF THE EXTRAS [MIGHT BE IN MIDDLE OF ANIMATING DESTROY]
-    NGUITools.SetActive(m_impact_particles, false);
-    if (m_impact_tween != null)
-    {
-      m_impact_tween.ResetToBeginning();
-      m_impact_tween.enabled = false;
-    }
+    clear_effects();
 
     // REFRESH
     update_display(MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(m_resource_type), true);
@@ -224,74 +237,109 @@
   private void update_display(int new_value, bool immediate)
   {
     // The immediate path skips animation, and it also ends any count in progress, because the
-    // DisplayValue setter resets m_display_updating.
+    // DisplayValue setter resets m_display_updating. A live coroutine then only winds down effects.
     if (immediate)
     {
       DisplayValue = new_value;
+      m_particles_pending = false;
       set_widgets();
     }
     else
-      StartCoroutine(change_display_coroutine(new_value));
-  }
-
-  private IEnumerator change_display_coroutine(int new_value)
-  {
-    // The target is always updated, so a second change while one is counting only retargets it.
+      begin_count(new_value);
+  }
+
+  /// <summary>
+  /// Points the count at a new amount and refills the effect timers. Starts the coroutine only if
+  /// none is alive.
+  /// </summary>
+  private void begin_count(int new_value)
+  {
+    // ARM PARTICLES FOR A GAIN THAT COUNTS UPWARD
+    // The old target tells a gain from a loss. A burst already armed survives a loss as long as
+    // the label still has to count upward.
+    m_particles_pending = new_value > DisplayValue &&
+        (m_particles_pending || new_value > m_display_value_target);
+
     m_display_value_target = new_value;
-
-    // IF THERE IS AN EXISTING COROUTINE, MERELY DELEGATE TARGET AND LEAVE
-    if (m_display_updating)
-      yield break;
-    m_display_updating = true;
     m_remaining_impact_time = m_min_impact_time;
     m_remaining_particle_time = m_min_particle_time;
 
-    while (m_display_updating)
-    {
-      yield return new WaitForFixedUpdate();
-
-      if (Paused)
-        continue;
-
-      // Once the rounded value reaches the target, the setter clears m_display_updating and the
-      // loop exits.
-      if (DisplayValue == m_display_value_target)
-        DisplayValue = m_display_value_target;
-      else
-      {
-        int delta = m_display_value_target - DisplayValue;
-        // Steps a fraction of the gap, capped at the gap. For example, with base 100, target 200
-        // and m_frame_delta 0.1, the counter gains 10 (shown 110) and then 9 (shown 119),
-        // converging toward the target.
-        m_display_value_counter += Mathf.Sign(delta) * Mathf.Min(m_frame_delta * Mathf.Abs(delta), Mathf.Abs(delta));
-        if (m_display_value_counter > FLOAT_CLAMP)
-        {
-          // Folds the counter into the base, which resets it to zero, then re-arms the loop that
-          // the setter had stopped.
-          DisplayValue = DisplayValue;
-          m_display_updating = true;
-        }
-      }
-      set_widgets();
-    }
-
-    // ADJUST DISPLAY VALUES AS TIME PASSES AND UPDATING STOPPED
+    // A fresh count may be held by a pause, which would also hold effects left from the last one.
+    if (!m_display_updating)
+      clear_effects();
+    m_display_updating = true;
+
+    // IF THERE IS AN EXISTING COROUTINE, IT PICKS UP THE NEW TARGET
+    if (m_display_routine != null)
+      return;
+    m_display_routine = change_display_coroutine();
+    StartCoroutine(m_display_routine);
+  }
+
+  private void step_display_value()
+  {
+    // Once the rounded value reaches the target, the setter clears m_display_updating.
+    int delta = m_display_value_target - DisplayValue;
+    if (delta == 0)
+    {
+      DisplayValue = m_display_value_target;
+      return;
+    }
+
+    // Steps a fraction of the gap, capped at the gap. For example, with base 100, target 200
+    // and m_frame_delta 0.1, the counter gains 10 (shown 110) and then 9 (shown 119),
+    // converging toward the target.
+    m_display_value_counter += Mathf.Sign(delta) * Mathf.Min(m_frame_delta * Mathf.Abs(delta), Mathf.Abs(delta));
+    if (Mathf.Abs(m_display_value_counter) > FLOAT_CLAMP)
+    {
+      // Moves the whole part into the base, so the shown value and the fraction are both kept.
+      int whole = Mathf.RoundToInt(m_display_value_counter);
+      m_display_value_base += whole;
+      m_display_value_counter -= whole;
+    }
+  }
+
+  private void clear_effects()
+  {
+    NGUITools.SetActive(m_impact_particles, false);
+    stop_impact_tween();
+  }
+
+  private void stop_impact_tween()
+  {
+    // TURNS OFF SCALE ANIMATION AND RESETS SCALE
+    if (m_impact_tween == null)
+      return;
+    m_impact_tween.ResetToBeginning();
+    m_impact_tween.enabled = false;
+  }
+
+  private IEnumerator change_display_coroutine()
+  {
+    // COUNT WHILE UPDATING, THEN WIND DOWN THE EFFECTS
     do 
     { 
-      // After counting ends, the particle and impact timers keep running down until both expire,
-      // and each effect turns off when its own timer does.
+      yield return new WaitForFixedUpdate();
+
+      if (m_display_updating)
+      {
+        // A pause holds the count and the effect timers together.
+        if (Paused)
+          continue;
+        step_display_value();
+        set_widgets();
+      }
+
+      // The timers run during the count too, but an expired one turns its effect off only after
+      // counting ends.
       m_remaining_particle_time -= Time.deltaTime;
-      if (m_remaining_particle_time <= 0f)
+      if (!m_display_updating && m_remaining_particle_time <= 0f)
         NGUITools.SetActive(m_impact_particles, false);
       m_remaining_impact_time -= Time.deltaTime;
-      if (m_remaining_impact_time <= 0f && m_impact_tween != null && m_impact_tween.enabled)
-      {
-        // TURNS OFF SCALE ANIMATION AND RESETS SCALE
-        m_impact_tween.ResetToBeginning();
-        m_impact_tween.enabled = false;
-      }
-      yield return new WaitForFixedUpdate();
-    } while (m_remaining_particle_time > 0f || m_remaining_impact_time > 0f);
+      if (!m_display_updating && m_remaining_impact_time <= 0f && m_impact_tween != null && m_impact_tween.enabled)
+        stop_impact_tween();
+    } while (m_display_updating || m_remaining_particle_time > 0f || m_remaining_impact_time > 0f);
+    m_display_routine = null;
   }
   #endregion
 
@@ -321,7 +369,8 @@
       Choreography.Options options = new Choreography.Options() { ChoreographyOrigin = m_flyoff_text_origin, Text = StringDefinitions.build_string(m_resource_type, delta, -1) };
       options.BezierOptions.End = m_flyoff_text_origin;
       MonoBehaviourSingleton<FlyoffManager>.Instance.show_flyoff<FlyoffTextDown>(options);
-      // Cuts impact particles, so only a gain shows them.
+      // Cuts impact particles, so only a gain shows them. A later gain arms them again, even
+      // within the same count.
       NGUITools.SetActive(m_impact_particles, false);
     }
 
